The cart enemy's wheels spin at the same rate whatever it is doing. While it waits in place for the player, after it has started to die, and while it is disabled and cannot move, its wheels keep turning as if it were driving. During a dash they only turn at the fast rate while the short accelerate clip plays. The wheels should turn only while the cart is actually driving, and turn fast for the whole dash, so the animation matches the movement. The header comment and the speed field notes should describe the new behaviour.

At the end of the animation update there are two nearly identical blocks that rotate the front and back wheel bones about local Z. The only thing that picks between them is whether the animator is in the accelerate clip. If it is, the rate is WHEEL_ACC_ANGLE_SPEED. Otherwise it is WHEEL_ANGLE_SPEED. Nothing in that choice looks at _currentState. So the wheels turn at the normal rate in STOP_STATE, where the cart is supposed to stand still until a target comes near. They also keep turning in DIE_STATE, and when IsDisabled() is true, which makes the movement step return without moving.

Take a waiting cart with WHEEL_ANGLE_SPEED at 360 and a 0.02 s frame. Today each wheel bone gains 7.2 degrees of Z rotation every frame even though the cart does not move. With the new lines, the chosen rate in STOP_STATE is 0, so the bones keep their angle. The same happens for a dying or disabled cart.

The dash has the opposite problem. The dash state is when the cart moves fastest. The fast wheel rate, though, depends only on the accelerate clip. That clip is probably a short lead-in, after which the animator goes back to the run clip while _currentState is still StateDash. For the rest of the dash, the wheels drop back to the normal rate while the body keeps racing ahead. Under the new selection, the fast rate applies while the accelerate clip plays or while _currentState equals StateDash. Say WHEEL_ACC_ANGLE_SPEED is 720 and the dash runs on inside the run clip. Today the wheels turn 7.2 degrees per 0.02 s frame. With the change they turn 14.4.

I choose the rate from the state rather than from how far the cart actually moved, even though the movement code could tell me that. Tracking the previous X would make the wheels reverse or jitter whenever a retreat push moves the body. It would also add per-frame bookkeeping to an enemy whose state already says whether it drives. Warm-up and run keep the normal rate exactly as today. The only cases that change are the three standing-still cases and dash frames outside the accelerate clip.

The duplicated blocks also call Transform.Find three times per bone per frame, with the same path strings written twice. I move the rotation into one small protected helper. It takes the angle speed, looks each bone up once and adds angleSpeed times Time.deltaTime to its local Z. When the rate is zero it returns early, so a waiting cart skips the lookups. The bone paths stay exactly the same, so the prefab does not need to change. The early return gives the same visible result as before, because adding zero would leave the angle unchanged anyway.

The order of checks matters. The stand-still test comes first, so a cart that dies during a dash, or while the accelerate clip is still playing, stops its wheels at once. This fits the die state pushing the animator toward the die clip. IsAnimationPaused() still returns before any of this runs, so pausing freezes the wheels as it does today. The flags, faces and animator speed set earlier in the method do not change.

Three comments have to follow the change. The file header says the animation update "spins both wheel bones", and it now needs to say this happens only while the NPC drives and is faster during a dash. The two speed fields only have terse trailing notes. I give them short summaries saying what each rate is used for and that the unit is degrees per second, since the rate is added straight to localEulerAngles.z.

A play-mode test should pin down four things. The wheel bones' Z angles stay unchanged across frames in STOP_STATE, in DIE_STATE, and while disabled. They advance by WHEEL_ANGLE_SPEED times deltaTime in warm-up and run. They advance by WHEEL_ACC_ANGLE_SPEED times deltaTime for every frame of a dash, including frames after the accelerate clip has handed over to the run clip.

@@ -5,7 +5,8 @@
  * behaviour for the current state and calls NPC_MovementV2 and Monster_AttackFunc on each active
  * frame; both read GetCurrentSpeed, whose value depends on that same state. The animation update
  * copies _currentState into the animator's "State" integer, sets the hit flags and faces, and
- * spins both wheel bones. TakeDamage only adds to a retreat vector and flags a retreat hit, which
+ * spins both wheel bones while the NPC drives (not while it waits, dies or is disabled), faster
+ * for the whole dash. TakeDamage only adds to a retreat vector and flags a retreat hit, which
  * the animation update turns into an animator flag; ResetState puts the NPC in the stop state and
  * sets up its timers and attack target.
  */
@@ -69,7 +70,14 @@
     protected bool _initFaceLeft;//第一次待机朝向左还是右
     protected float _attackCDTimeLeft = 0;//攻击冷却剩余时间
     protected float _accCDTimeLeft = 0;//加速冷却
+    /// <summary>
+    /// Wheel turn rate in degrees per second during warm-up and run; the wheels stand still in
+    /// the stop and die states and while disabled.
+    /// </summary>
     protected float WHEEL_ANGLE_SPEED = 0; //轮子转动速度
+    /// <summary>
+    /// Wheel turn rate in degrees per second while the accelerate clip plays or the NPC dashes.
+    /// </summary>
     protected float WHEEL_ACC_ANGLE_SPEED = 0; //轮子加速时转动速度
     /// <summary>
     /// Both clip names are hashed with Animator.StringToHash on every frame and compared with the
@@ -101,6 +109,25 @@
         }
         // Any other state, such as stop or die, gives zero.
         return 0;
+    }
+
+    /// <summary>
+    /// Turns both wheel bones about local Z by angleSpeed times frame time. The bones are looked
+    /// up by path, so renaming them in the prefab breaks this.
+    /// </summary>
+    protected void SpinWheels(float angleSpeed)
+    {
+        if (angleSpeed == 0)
+            return;
+        var frontWheel = _npcTransform.Find("WholeBody/FrontWheel/JWheelFront");
+        var v3 = frontWheel.localEulerAngles;
+        v3.z += Time.deltaTime * angleSpeed;
+        frontWheel.localEulerAngles = v3;
+
+        var backWheel = _npcTransform.Find("WholeBody/BackWheel/JWheelBack");
+        var v31 = backWheel.localEulerAngles;
+        v31.z += Time.deltaTime * angleSpeed;
+        backWheel.localEulerAngles = v31;
     }
 
     /// <summary>
@@ -221,30 +248,23 @@
         }
 
         //轮子转动动画
-        if (stateInfo.nameHash == UnityEngine.Animator.StringToHash(ACC_ANI_NAME)) {
-            // Both wheel bones turn about local Z by angle speed times frame time, using the
-            // faster rate only while the accelerate clip plays. The bones are looked up by path,
-            // so renaming them in the prefab breaks this.
-            var f = _npcTransform.Find("WholeBody/FrontWheel/JWheelFront").localEulerAngles.z + Time.deltaTime * WHEEL_ACC_ANGLE_SPEED;
-            var v3 = _npcTransform.Find("WholeBody/FrontWheel/JWheelFront").localEulerAngles;
-            v3.z = f;
-            _npcTransform.Find("WholeBody/FrontWheel/JWheelFront").localEulerAngles = v3;
-
-            var f1 = _npcTransform.Find("WholeBody/BackWheel/JWheelBack").localEulerAngles.z + Time.deltaTime * WHEEL_ACC_ANGLE_SPEED;
-            var v31 = _npcTransform.Find("WholeBody/BackWheel/JWheelBack").localEulerAngles;
-            v31.z = f1;
-            _npcTransform.Find("WholeBody/BackWheel/JWheelBack").localEulerAngles = v31;
-        } else {
-            var f = _npcTransform.Find("WholeBody/FrontWheel/JWheelFront").localEulerAngles.z + Time.deltaTime * WHEEL_ANGLE_SPEED;
-            var v3 = _npcTransform.Find("WholeBody/FrontWheel/JWheelFront").localEulerAngles;
-            v3.z = f;
-            _npcTransform.Find("WholeBody/FrontWheel/JWheelFront").localEulerAngles = v3;
-
-            var f1 = _npcTransform.Find("WholeBody/BackWheel/JWheelBack").localEulerAngles.z + Time.deltaTime * WHEEL_ANGLE_SPEED;
-            var v31 = _npcTransform.Find("WholeBody/BackWheel/JWheelBack").localEulerAngles;
-            v31.z = f1;
-            _npcTransform.Find("WholeBody/BackWheel/JWheelBack").localEulerAngles = v31;
-        }
+        // The wheels only turn while the cart drives: they stand still while it waits in the
+        // stop state, while it dies and while it is disabled. The faster rate is used while the
+        // accelerate clip plays and for the whole dash, even after the clip has handed over.
+        float wheelAngleSpeed;
+        if (_currentState == STOP_STATE || _currentState == DIE_STATE || IsDisabled())
+        {
+            wheelAngleSpeed = 0;
+        }
+        else if (stateInfo.nameHash == UnityEngine.Animator.StringToHash(ACC_ANI_NAME) || _currentState == StateDash)
+        {
+            wheelAngleSpeed = WHEEL_ACC_ANGLE_SPEED;
+        }
+        else
+        {
+            wheelAngleSpeed = WHEEL_ANGLE_SPEED;
+        }
+        SpinWheels(wheelAngleSpeed);
     }
 
     /// <summary>
